The shared dialog can only show plain text boxes. Anything secret we ask for, such as a password or an access token for a profile, is shown in clear on screen while it is typed and while the dialog stays open. Callers need a way to ask for such a value with the characters hidden. The user should still be able to check what they typed. The value the caller gets back must stay the real text. Every existing prompt and message must look and behave exactly as it does now.

Today `ShowAsync` loops over `fields` with a `foreach` that unpacks each `(label, value)` tuple. For each one it creates a `TextBox { Text = value }`, adds a label and the box to the panel, and remembers the box in `inputs`. Every box is therefore an ordinary visible text box. Nothing about a field can ask for anything else, because a field is only a label and an initial value. So a prompt for a password shows the password in plain characters. Over time the dialog is being used for more kinds of profile data, and that is the gap worth closing.

The wanted outcome is a per-field choice. Some fields are masked and the rest stay as they are. The values handed back must not change in any way, because the accept handler reads `input.Text` and validation runs on the real text.

The most obvious way to express this would be a third element in the field tuple. That would break the signature every existing caller compiles against: the profile prompt and the delete confirmation both pass lists of two-element tuples or `[]`. Swapping the tuple for a new field record type would also force every call site to change, and it would mean inventing a type for a single flag. Instead I add one trailing optional parameter, `maskedFields`, a collection of indices into `fields`. It goes last, after `validate`, with a default of null. Every call that compiles today still compiles, still binds its positional arguments the same way, and still gets the same dialog. A caller that wants masking names the parameter and lists the positions of the secret fields.

To know each field's position, the loop becomes an indexed `for` over `fields.Count`. `IReadOnlyList` gives both `Count` and the indexer, so the tuple is deconstructed from `fields[index]` instead of in the `foreach` header. For a masked index, the box gets `PasswordChar` set to a bullet held in a private constant, `MaskCharacter`. I use a named constant rather than a bare character literal in the loop, so the choice is documented once. I check membership with `maskedFields?.Contains(index) == true`, which treats a null collection as "nothing masked". The file already uses LINQ's `Select` on `inputs`, so `Contains` on the collection needs no new import.

Masking alone fails the other half of the task, because users mistype passwords and need to check them. Avalonia's Fluent theme draws an eye-shaped reveal toggle inside a password text box that carries the `revealPasswordButton` style class. Adding that class to the masked box gives the user a way to peek without any new text in the dialog. That matters because the dialog has no access to the app's translated strings: the callers translate everything before passing it in, and a "Show" checkbox would need a label this class cannot translate. I expect the theme in use is Fluent, and that still has to be checked. If some other theme lacks the class, adding it is harmless and the field simply stays masked.

Nothing else changes. The error line, the button row, the accept handler, `validate` and `dialog.Close(values)` all run exactly as now. `PasswordChar` only changes how the box draws its text, not what `Text` holds. `values` therefore carries the real characters, and a validate callback sees them too. The only thing a caller can notice is that the fields they list are drawn masked with a reveal toggle. Existing callers list none, so their dialogs look and behave exactly as they do now.

Edge cases are simple. An index outside the range of `fields` never matches any loop index, so it is silently ignored; that is preferable to throwing from a UI helper over a caller's miscount. A duplicate index is equally harmless. An empty collection behaves like null. A masked field with a preset `Value` starts out showing bullets for that value, which suits re-entering a stored secret. A message-only dialog with no fields ignores `maskedFields` entirely.

As an example, take fields `[("Name", "home"), ("Password", "s3cret")]` with accept "OK". Under the present lines both boxes show their text, so the second box reads `s3cret` in clear, and accepting returns `["home", "s3cret"]`. With `maskedFields: [1]` under the new lines, the first box still reads `home`. The second shows six bullets and carries the reveal toggle. Accepting still returns `["home", "s3cret"]`, and a validate callback receives that same array. With `maskedFields: [5]` on the same two fields, neither box is masked and the result is identical to today's.

I update the comments to match. The class summary now says some fields can be masked. The method summary gains a `param` entry for `maskedFields`, saying what the indices mean, that out-of-range ones are ignored, and that values come back unmasked.

A test should pin down three things. With `maskedFields` left out, every created `TextBox` has no `PasswordChar`. With `[1]`, only the second box has the bullet and the reveal class. And the array passed to `Close` holds the typed text regardless of masking, including when `validate` first rejects and then accepts.

@@ -7,16 +7,25 @@
 
 /// <summary>
 /// The app's one small modal dialog, built in code like NetworkDiagnosticsWindow: a message, any
-/// number of labelled text fields, an accept button and an optional dismiss button. It serves both
-/// prompts and plain messages.
+/// number of labelled text fields (any of which can be masked for secrets), an accept button and an
+/// optional dismiss button. It serves both prompts and plain messages.
 /// </summary>
 public static class DialogWindow
 {
+    /// <summary>
+    /// Character shown in place of each typed character in a masked field.
+    /// </summary>
+    private const char MaskCharacter = '•';
+
     /// <summary>
     /// Returns the field values when accepted (empty for a message without fields) and null when
     /// dismissed or closed. A validate callback that returns a message keeps the dialog open and
     /// shows that message instead.
     /// </summary>
+    /// <param name="maskedFields">
+    /// Indices into <paramref name="fields"/> whose text is hidden while typed, with a button to
+    /// reveal it. Indices outside the list are ignored. Masked values are still returned as typed.
+    /// </param>
     public static Task<string[]?> ShowAsync(
         Window owner,
         string title,
@@ -24,7 +33,8 @@
         IReadOnlyList<(string Label, string Value)> fields,
         string accept,
         string? dismiss = null,
-        Func<string[], string?>? validate = null)
+        Func<string[], string?>? validate = null,
+        IReadOnlyCollection<int>? maskedFields = null)
     {
         var panel = new StackPanel { Margin = new Thickness(18), Spacing = 8 };
         if (!string.IsNullOrWhiteSpace(message))
@@ -33,9 +43,17 @@
         }
 
         var inputs = new List<TextBox>();
-        foreach (var (label, value) in fields)
+        for (var index = 0; index < fields.Count; index++)
         {
+            var (label, value) = fields[index];
             var input = new TextBox { Text = value };
+            if (maskedFields?.Contains(index) == true)
+            {
+                // A masked field hides what is typed; the reveal button lets the user check it.
+                input.PasswordChar = MaskCharacter;
+                input.Classes.Add("revealPasswordButton");
+            }
+
             panel.Children.Add(new TextBlock { Text = label });
             panel.Children.Add(input);
             inputs.Add(input);
